In the earrings panel, a type's button always stands for the first variant of that type. If the doll wears another variant, the panel reopens with no button holding the worn earrings, so there is nothing to highlight, and pressing the type's button puts the first variant back on.

Each type's button should show and apply the variant of that type that was worn last, and fall back to the first while none has been worn. This should also hold after trying another type and after closing and reopening the panel. Which types are offered and how the rows fill must stay the same.

The weakness sits where the buttons are built. For every type that fits the doll, the loop takes `_earringsList[i].Earrings[0]` twice: once for the icon and once for `buttonScript.DollEditFeature`. Nothing there looks at what the doll is wearing. A type groups several variants, but its button only ever knows the first one.

That clashes with `Initialize`, which sets `_currentSelectedDollFeature` to `Manager.CurrentDoll.Earrings`. Its comment says the base class builds the buttons and then highlights the one holding this feature. When the doll wears any variant but the first, no button in the panel holds it, so the search for a match probably ends empty and the panel opens without a highlight.

Take a type whose `Earrings` are gold, silver and ruby, in that order, on a doll that wears ruby. Under the present lines `_currentSelectedDollFeature` is ruby, the button's `DollEditFeature` is gold and its icon is gold's. Pressing the button runs `DoTask` with gold, so the chosen colour is lost. With the new lines the feature is ruby, the icon is ruby's, the highlight has a button to find, and pressing it applies ruby.

Other variants really do arrive. The colours panel reads `CurrentEarringsType` from this panel and passes its own choice to `LoadFeature`, and the creator manager calls `LoadFeature` when it restores a doll. Both go through `LoadFeature`, so that is the natural place to note which variant of a type was worn last. It already looks up the owning type, so the lookup can serve both needs.

The smallest cure would be to ask, while building, whether the doll's current earrings belong to the type and use them if so. That mends the highlight, but a player who picks ruby, tries a second type and then goes back to the first would get gold again. I prefer a dictionary from type to last worn variant, `_lastWornVariants`. A type with no entry falls back to `Earrings[0]`, which is exactly what every button shows now.

I keep that memory in the panel and do not write it into the type assets. Those are shared data loaded from a Resources folder, and changing them at run time could leak into the project when playing in the editor. The memory therefore lasts as long as the panel object and is shared by all dolls edited in that time. The doll's own earrings are noted again in `Initialize`, so the worn type always shows what this doll wears, even if something set `Earrings` without going through `LoadFeature`.

Order matters in `Initialize`. The variant has to be remembered before `base.Initialize`, because the buttons are built inside that call and the highlight follows directly after. I do not set `CurrentEarringsType` there, since opening the panel does not change it today. `RememberVariant` returns the type it found and leaves it to `LoadFeature` to store it. If no type holds the variant, `LoadFeature` keeps the previous type as its comment promises, and the log message keeps its text.

Buttons may also be on screen when a variant arrives. I don't know whether the panel's buttons survive while the colours panel is open, so I want both cases to work. A small `EarringsTypeButton` entry ties a type to its button script and icon image, and `RememberVariant` refreshes the matching entry at once. If the buttons are gone, the refresh finds nothing and the next build reads the dictionary.

Those entries must not outlive their buttons. I clear the list in `Exit` after the base call and again at the start of `AddButtons`. If the base class ever removes buttons by another route, an entry would point at a destroyed object, so the refresh skips entries whose script compares equal to null, which is how Unity reports a destroyed component.

Building and refreshing both have to set the feature, sprite, native size, position and aspect, so that work moves into one method, `ShowVariant`. It sets the same values the loop sets now, including the local position of 0.5, 0.5, 0. One case is new: until now only the first variant's icon mattered here, so a later variant may have none assigned. In that case the button keeps the first variant's icon while still applying the worn variant.

The loop also keeps `overAllPointer` to index `_panelButtonObjects`, and its comment admits that this relies on the list being empty at the start. With typed entries that counter has no other use. `CreateButtonBox` adds the new object and takes the last element, which is the same object whenever the list starts empty. Row filling does not change: with `_itemsPerScreen` at 4 and 10 fitting types, buttons 1–4 go on top, 5–8 on the bottom and 9–10 on top, leaving `_buttonsOnTop` at 6.

The click listeners need no new logic. They pass `buttonScript.DollEditFeature` to `DoTask` when the click happens, so a button whose feature has been refreshed applies the new variant without being wired again. I only extend the comment there, because the behaviour now depends on that late read. The branch on `IsPremium` keeps its conditions and its outcomes.

`FindEarringsType` changes from a void method that sets the property to one that returns the type or null. It is private, so no outside caller is affected, and returning from the inner loop replaces the trick of pushing both indices to the end. It still compares by reference and the first type that contains the asset still wins. The public members keep their signatures; the one difference a player notices is which variant a type's button shows and applies.

A test should use two types, the first with three variants. Before anything is loaded, both buttons should hold variant 0. After `LoadFeature` with the third variant, the first type's button should hold it and show its icon, both with the panel open and after `Exit` and `Initialize`. Loading a variant of the second type should leave the first button on its third variant. A feature that belongs to no type should leave `CurrentEarringsType` and every button as they were, and the split between the rows deserves a check with more than two blocks.

@@ -3,10 +3,12 @@
  * per type that has an object for the current doll's gender, and applies the chosen earrings to
  * the doll. Buttons fill two viewport rows in blocks of _itemsPerScreen, switching row after each
  * block. A click goes through DoTask, which stores the earrings on the current doll and, through
- * the base class, reaches LoadFeature. LoadFeature records the owning type, picks the gender's
+ * the base class, reaches LoadFeature. LoadFeature records the owning type and the variant worn
+ * of it, which that type's button shows and applies from then on. It also picks the gender's
  * left and right images, and sets or hides their sprite. FixEarrings then orders the earrings
  * container against its siblings and shows each ear as the hairstyle allows.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -38,9 +40,33 @@
     private const string RESOURCES_FOLDER_PATH = "Earrings/EarringTypes";
 
     /// <summary>
-    /// Each type groups its variants in Earrings, and variant 0 is the one its button stands for.
+    /// Each type groups its variants in Earrings. Its button stands for the variant worn last, or
+    /// for variant 0 while none of them has been worn.
     /// </summary>
     private EarringsTypeScriptableObject[] _earringsList;
+
+    /// <summary>
+    /// The variant worn last of each type. It is kept as long as this panel lives and is shared by
+    /// all dolls. A type without an entry has not been worn yet.
+    /// </summary>
+    private readonly Dictionary<EarringsTypeScriptableObject, EarringsScriptableObject> _lastWornVariants =
+        new Dictionary<EarringsTypeScriptableObject, EarringsScriptableObject>();
+
+    /// <summary>
+    /// The buttons now in the viewport, one per fitting type, so a button can follow its type's
+    /// variant while the panel is open.
+    /// </summary>
+    private readonly List<EarringsTypeButton> _typeButtons = new List<EarringsTypeButton>();
+
+    /// <summary>
+    /// Ties an earrings type to the parts of its button that depend on the variant.
+    /// </summary>
+    private class EarringsTypeButton
+    {
+        public EarringsTypeScriptableObject Type;
+        public DollEditButton Script;
+        public Image Icon;
+    }
 
     private EarringsTypeScriptableObject _currentEarringsType = null;
     public EarringsTypeScriptableObject CurrentEarringsType
@@ -69,6 +95,9 @@
         // Set before base.Initialize, which builds the buttons and then calls
         // SetCurrentSelectedDollFeature to highlight the button holding this feature.
         _currentSelectedDollFeature = Manager.CurrentDoll.Earrings;
+        // Also before base.Initialize: the button of the worn type has to be built with the worn
+        // variant, or no button holds the feature to highlight.
+        RememberVariant(Manager.CurrentDoll.Earrings);
         _scrolling.DoCheck = true;
         base.Initialize();
     }
@@ -84,13 +113,13 @@
     /// </summary>
     public override void AddButtons()
     {
-        // localCounter counts buttons in the current block, addingToTop picks the row, and
-        // overAllPointer indexes the buttons made here. Example with _itemsPerScreen 4 and 10
-        // fitting types: buttons 1–4 go on top, 5–8 on the bottom and 9–10 on top, so
-        // _buttonsOnTop ends at 6.
+        // localCounter counts buttons in the current block and addingToTop picks the row. Example
+        // with _itemsPerScreen 4 and 10 fitting types: buttons 1–4 go on top, 5–8 on the bottom
+        // and 9–10 on top, so _buttonsOnTop ends at 6.
         int localCounter = 0;
         bool addingToTop = true;
-        int overAllPointer = 0;
+        // Entries of an earlier build would point at buttons that are gone.
+        _typeButtons.Clear();
         for (int i = 0; i < _earringsList.Length; i++)
         {
             bool DoesThisButtonFit = false;
@@ -107,44 +136,25 @@
 
             if (DoesThisButtonFit)
             {
-                // Indexing by overAllPointer assumes _panelButtonObjects was empty when AddButtons
-                // started, which RemoveButtons ensures on Exit.
-                _panelButtonObjects.Add(Instantiate(_buttonPrefab));
-                if (addingToTop)
-                {
-                    _panelButtonObjects[overAllPointer].transform.SetParent(_viewportContentTransformOne, false);
-                    // Only the top row is counted; base Initialize resets the count to 0 before
-                    // this runs and passes it to the scrolling system.
-                    _buttonsOnTop++;
-                }
-                else
-                {
-                    _panelButtonObjects[overAllPointer].transform.SetParent(_viewportContentTransformTwo, false);
-                }
-
-                //Find button within the child prefab
-                DollButtonBox buttonBox = _panelButtonObjects[overAllPointer].GetComponent<DollButtonBox>();
-                buttonBox.Initialize(DollButtonBox.ShadowType.eight);
-
-                // Set the image and insert which clothing this object is.
-                GameObject button = buttonBox.Button;
-
-                Image earringImage = buttonBox.ButtonImage;
-                // The type's first variant supplies the icon and feature, so every type needs at
-                // least one entry in Earrings.
-                earringImage.sprite = _earringsList[i].Earrings[0].EarringsIcon;
-                earringImage.SetNativeSize();
-                earringImage.transform.localPosition = new Vector3(0.5f, 0.5f, 0);
-                earringImage.preserveAspect = true;
-
-                DollEditButton buttonScript = button.GetComponent<DollEditButton>();
-                buttonScript.DollEditFeature = _earringsList[i].Earrings[0];
+                DollButtonBox buttonBox = CreateButtonBox(addingToTop);
+                DollEditButton buttonScript = buttonBox.Button.GetComponent<DollEditButton>();
+
+                // Kept so that RememberVariant can update this button later.
+                EarringsTypeButton typeButton = new EarringsTypeButton
+                {
+                    Type = _earringsList[i],
+                    Script = buttonScript,
+                    Icon = buttonBox.ButtonImage
+                };
+                _typeButtons.Add(typeButton);
+                ShowVariant(typeButton, GetVariantFor(_earringsList[i]));
 
                 if (_earringsList[i].IsPremium)
                 {
                     if (DollifyManager.Instance.Premium)
                     {
-                        // The lambda reads DollEditFeature at click time, not at creation time.
+                        // The lambda reads DollEditFeature at click time, not at creation time, so
+                        // it applies the variant that the button stands for by then.
                         buttonScript.onClick.AddListener(() =>
                         {
                             DoTask(buttonScript.DollEditFeature);
@@ -174,18 +184,8 @@
                 if (localCounter == _itemsPerScreen)
                 {
                     localCounter = 0;
-
-                    if (addingToTop)
-                    {
-                        addingToTop = false;
-                    }
-                    else
-                    {
-                        addingToTop = true;
-                    }
+                    addingToTop = !addingToTop;
                 }
-
-                overAllPointer++;
             }
         }
 
@@ -234,7 +234,12 @@
     {
         EarringsScriptableObject feature = (EarringsScriptableObject)pFeature;
         // If no type holds this variant, CurrentEarringsType keeps its previous value.
-        FindEarringsType(feature);
+        EarringsTypeScriptableObject earringsType = RememberVariant(feature);
+        if (earringsType != null)
+        {
+            CurrentEarringsType = earringsType;
+            Debug.Log("Found earrings in type: " + CurrentEarringsType);
+        }
 
         Manager.CurrentDoll.Earrings = feature;
 
@@ -263,7 +268,11 @@
         base.LoadFeature(pFeature);
     }
 
-    private void FindEarringsType(EarringsScriptableObject pEarringsObject)
+    /// <summary>
+    /// Returns the first type that holds the given variant, or null if none does.
+    /// </summary>
+    /// <param name="pEarringsObject"></param>
+    private EarringsTypeScriptableObject FindEarringsType(EarringsScriptableObject pEarringsObject)
     {
         for (int i = 0; i < _earringsList.Length; i++)
         {
@@ -272,14 +281,103 @@
                 // Matches by reference to the same asset, not by ID.
                 if (_earringsList[i].Earrings[j] == pEarringsObject)
                 {
-                    CurrentEarringsType = _earringsList[i];
-                    Debug.Log("Found earrings in type: " + CurrentEarringsType);
-                    j = _earringsList[i].Earrings.Length;
-                    i = _earringsList.Length;
-                    break;
+                    return _earringsList[i];
                 }
             }
         }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Records the variant as the one worn last of its type and updates that type's button if it
+    /// is in the viewport. Returns the type, or null if no type holds the variant.
+    /// </summary>
+    /// <param name="pEarringsObject"></param>
+    private EarringsTypeScriptableObject RememberVariant(EarringsScriptableObject pEarringsObject)
+    {
+        EarringsTypeScriptableObject earringsType = FindEarringsType(pEarringsObject);
+        if (earringsType == null)
+        {
+            return null;
+        }
+
+        _lastWornVariants[earringsType] = pEarringsObject;
+
+        for (int i = 0; i < _typeButtons.Count; i++)
+        {
+            // A destroyed button compares equal to null and is skipped.
+            if (_typeButtons[i].Type == earringsType && _typeButtons[i].Script != null)
+            {
+                ShowVariant(_typeButtons[i], pEarringsObject);
+            }
+        }
+
+        return earringsType;
+    }
+
+    /// <summary>
+    /// Returns the variant that the type's button stands for.
+    /// </summary>
+    /// <param name="pEarringsType"></param>
+    private EarringsScriptableObject GetVariantFor(EarringsTypeScriptableObject pEarringsType)
+    {
+        EarringsScriptableObject variant;
+        if (_lastWornVariants.TryGetValue(pEarringsType, out variant))
+        {
+            return variant;
+        }
+
+        // Every type needs at least one entry in Earrings.
+        return pEarringsType.Earrings[0];
+    }
+
+    /// <summary>
+    /// Makes the button show the variant and apply it when clicked.
+    /// </summary>
+    /// <param name="pTypeButton"></param>
+    /// <param name="pVariant"></param>
+    private void ShowVariant(EarringsTypeButton pTypeButton, EarringsScriptableObject pVariant)
+    {
+        pTypeButton.Script.DollEditFeature = pVariant;
+
+        Sprite icon = pVariant.EarringsIcon;
+        if (icon == null)
+        {
+            // A variant without its own icon is still recognisable by its type's first one.
+            icon = pTypeButton.Type.Earrings[0].EarringsIcon;
+        }
+
+        pTypeButton.Icon.sprite = icon;
+        pTypeButton.Icon.SetNativeSize();
+        pTypeButton.Icon.transform.localPosition = new Vector3(0.5f, 0.5f, 0);
+        pTypeButton.Icon.preserveAspect = true;
+    }
+
+    /// <summary>
+    /// Creates an empty button in the top or bottom row and returns its box.
+    /// </summary>
+    /// <param name="pOnTop"></param>
+    private DollButtonBox CreateButtonBox(bool pOnTop)
+    {
+        _panelButtonObjects.Add(Instantiate(_buttonPrefab));
+        Transform panelButton = _panelButtonObjects[_panelButtonObjects.Count - 1].transform;
+        if (pOnTop)
+        {
+            panelButton.SetParent(_viewportContentTransformOne, false);
+            // Only the top row is counted; base Initialize resets the count to 0 before the
+            // buttons are built and passes it to the scrolling system.
+            _buttonsOnTop++;
+        }
+        else
+        {
+            panelButton.SetParent(_viewportContentTransformTwo, false);
+        }
+
+        //Find button within the child prefab
+        DollButtonBox buttonBox = panelButton.GetComponent<DollButtonBox>();
+        buttonBox.Initialize(DollButtonBox.ShadowType.eight);
+        return buttonBox;
     }
 
     /// <summary>
@@ -336,6 +434,8 @@
     public override void Exit()
     {
         base.Exit();
+        // The buttons go with the panel, while _lastWornVariants stays for the next visit.
+        _typeButtons.Clear();
     }
 
 }
